When a user checks more fields than a sensitive personal data setup accepts, the error only shows a fixed text and never says which fields are checked. In a large or partly collapsed tree, the stray check is hard to find. The error should also name the checked fields with their position in the tree, and stay readable when there are many. What gets added to the setup must not change.

There are three points in the selection handling where a wrong number of checked fields ends in the same box: the branch that collects leaves of a structure, the first pass over plain selections, and the later step that picks the ID element. Each one passes Resources.NoMultipleSelection straight to CopernicusMessageBox.Show. The list of offending elements is in hand each time, as selectedBOElements or selectedElements, yet nothing from it reaches the user, who then has to open branches to find the extra check.

I want one private helper that takes that list, keeps the existing resource text as the opening, and puts the checked fields below it, one per line. Composing the text separately at each of the three points would let them drift apart. Showing only the element name is simpler, but leaf names such as CONTENT probably recur under several structures, so a bare name would not identify the check. SADLBOUtil.GetNamePath already gives a slash path for an element; it runs from leaf to root, so I reverse its segments to match the way a user reads the tree from the top.

Take two checked leaves whose paths come back as CONTENT/ID/ROOT and NAME/ROOT. At present the box contains the resource text alone. With the helper it contains that text, an empty line, then ROOT/ID/CONTENT and ROOT/NAME. With fourteen leaves, the first ten are named and a last line reads (+4). The cap matters because checking one structure can check many leaves, and a message box does not scroll. I prefer the bare count in brackets to a worded phrase, since the main text comes from resources and a hard-coded English sentence would sit badly beside it.

The structure branch tests for a count other than one, so an empty list can arrive there too. In that case the helper shows the resource text with nothing appended, exactly what appears now. That wording is not ideal for an empty selection, but choosing a different message is a separate question and I leave it alone. The title, button and icon stay the same, the return after the box in the structure branch stays, and the helper touches neither the result list nor the element list. The popup that hosts these controls passes its own list in for filling, so it gets the same entries as before and needs no adjustment.

A test should pin down the composed text for zero, two, ten and eleven elements: no appended part for zero, two paths in root-to-leaf order for two, ten paths without a count line at ten, and (+1) at eleven. It should also confirm that the result list is unchanged after each refusal. Because the helper opens a box directly, such a check probably has to be done by hand in the dialog. It is also worth looking at a field reached through an association, to confirm its path reads sensibly when reversed.

@@ -168,7 +168,7 @@
                                 }
                                 if (selectedBOElements.Count() != 1)
                                 {
-                                    CopernicusMessageBox.Show(Resources.NoMultipleSelection, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    ShowMultipleSelectionMessage(selectedBOElements);
                                     return;
                                 }
                                 getSelectedElementNode = selectedBOElements[0].Element;
@@ -254,7 +254,7 @@
                         return;
                     }
                     else
-                        CopernicusMessageBox.Show(Resources.NoMultipleSelection, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowMultipleSelectionMessage(selectedElements);
                 }
             }
             else if (PersonalClassification == "PERSONAL_SENSITIVE_DATA")
@@ -283,12 +283,44 @@
                             return;
                         }
                         else
-                            CopernicusMessageBox.Show(Resources.NoMultipleSelection, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                }
-            }
-
+                            ShowMultipleSelectionMessage(selectedBOElements);
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Highest number of checked fields that the multiple selection message names.
+        /// </summary>
+        private const int MaxFieldsInMessage = 10;
+
+        /// <summary>
+        /// Shows the multiple selection error, followed by the paths of the checked fields. Fields
+        /// beyond MaxFieldsInMessage are only counted, and an empty list shows the plain error.
+        /// </summary>
+        private static void ShowMultipleSelectionMessage(List<SelNodeElement> checkedElements)
+        {
+            string message = Resources.NoMultipleSelection;
+
+            if (checkedElements.Count > 0)
+            {
+                message += Environment.NewLine;
+                foreach (SelNodeElement element in checkedElements.Take(MaxFieldsInMessage))
+                {
+                    // The name path runs from leaf to root, so it is reversed to read like the tree.
+                    string[] segments = SAP.Copernicus.BOSelectionTree.SADLBOUtil.GetNamePath(element).Split('/');
+                    Array.Reverse(segments);
+                    message += Environment.NewLine + string.Join("/", segments);
+                }
+                if (checkedElements.Count > MaxFieldsInMessage)
+                {
+                    message += Environment.NewLine + "(+" + (checkedElements.Count - MaxFieldsInMessage) + ")";
+                }
+            }
+
+            CopernicusMessageBox.Show(message, Resource.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
